The OutboundMessage objects produced by the messaging inbound manager do not reliably describe what was sent. When a list of recipients is passed in, the returned message keeps the caller's own collection, so clearing or editing that list afterwards rewrites the message's recorded recipients. When a prepared OutboundMessage that carries a callback Url is sent, the Url is ignored and the message goes out without eventing, although the returned object still shows that Url. A sent message should keep the recipients it was sent to, and its Url should be honoured.

The manager has three ways to send a message. The first takes explicit values: a collection of recipients, or a single recipient that it wraps itself. The second adds a callback url for eventing. The third takes an already built OutboundMessage. Every path returns an OutboundMessage that callers keep as the record of the send, and OutboundMessage uses the MessageId on it to look up delivery statuses. That record is wrong in two ways.

The first fault is aliasing in the collection overloads. `SendMessage(Collection<string>, string)` validates `recipients`, passes that same collection to `sendMessage` and then assigns it straight to `outboundMessage.RecipientUris`. A comment already admits that the caller's later changes show up in the returned message. `SendMessageWithEventing(Collection<string>, string, string)` does the same thing without saying so. A caller who reuses one list for several sends, for example by clearing it and filling it again, ends up with earlier messages that claim recipients they were never sent to. The single-recipient overloads don't have this problem, because they build a fresh one-element collection that nobody else holds.

Here is a concrete case under the present code. A caller passes a collection holding "tel:+441" and "tel:+442", gets the message back and then calls `Clear()` on the collection. The message's `RecipientUris.Count` is now 0, even though the service was asked to deliver to two destinations and will report two delivery statuses for that MessageId. Once the change is in, the same sequence leaves `RecipientUris` holding both numbers. The caller's own collection is still cleared, as the caller asked.

I want a snapshot of the recipients taken before the service call, and I want that snapshot used both for the request and for the returned message. That way the record and the request always agree. I considered copying only when assigning `RecipientUris`, but then the request and the record would be two different objects that only happen to match at the time of the call. One snapshot used for both is simpler to reason about.

The copy needs care. `new Collection<string>(recipients)` looks like a copy but isn't one: that constructor wraps the given `IList<T>`, so the alias would remain. Building through a `List<string>` would need a `System.Collections.Generic` import. A small private static helper that creates an empty `Collection<string>` and adds each element in a `foreach` is clearer and needs no new import. It matches the wrapping code the single-recipient overloads already use. Validation still runs on the caller's collection first, so a null collection or a bad element fails locally with the same exceptions as today before any copy is made. The null-collection `ArgumentNullException` that callers depend on therefore stays.

The second fault is in `SendMessage(OutboundMessage)`. It validates the reference and then always calls `sendMessage(message.RecipientUris, message.MessageText)`. `OutboundMessage` has a `Url`, which the eventing overloads fill in, and this path never reads it. If a message is built with a callback Url, or one returned by `SendMessageWithEventing` is sent again, it goes out without eventing. The object the caller gets back still shows the Url, so it claims delivery events are heading somewhere they are not.

The fix is to branch on the Url. If the message carries one, the method calls `sendMessageWithEventing` with the recipients, text and Url. Otherwise it calls `sendMessage` exactly as it does now. I'm using `string.IsNullOrEmpty` rather than a plain null check. The property is probably a plain string, since the eventing overloads assign the validated `url` argument to it directly. An empty Url cannot have come from those overloads, and treating it as absent keeps such messages on the plain path they take today rather than sending a useless callback address to the service. The method still updates and returns the same instance, so callers that rely on their own object gaining the MessageId are unaffected. The comment saying RecipientUris and MessageText go to the service unvalidated stays true. I'm deliberately not adding content validation here, because that would change which exceptions this overload throws and is a separate question.

For example, suppose a message is created with one recipient, some text and its `Url` set to a callback address, and it is passed to `SendMessage`. Today the service receives a plain send and no events are ever posted. With the change it receives an eventing send for the same recipient and text. A message with no Url, such as a freshly created one where the caller only filled in recipients and text, takes the same plain `sendMessage` call as before.

Apart from that, the only changes are the two collection overloads, which use the snapshot for both the service call and `RecipientUris`, the helper at the end of the class, and the comments. The comment about the caller's own collection becomes false and has to be rewritten to describe the snapshot. The comment in the single-recipient eventing overload, which says the returned message owns its collection, stays accurate. Callers that build a fresh collection for each call, as the example program does, see no difference. Tests that count delivery statuses by MessageId are untouched because MessageId handling is unchanged.

A test should send to a two-element collection, clear the collection and assert that the returned message still lists both recipients. It should do the same for the eventing collection overload. Another test should send an OutboundMessage with a Url set and check that the eventing call was made with that Url. It should also confirm that a message with a null or empty Url still goes through the plain send, and that passing a null collection still raises `ArgumentNullException` with the same parameter name.

@@ -36,15 +36,19 @@
             ParameterValidation.ValidateCollectionAndElements("recipients", recipients);
             ParameterValidation.Validate("messageText", messageText);
 
+            // The recipients are copied before the call, so the request and the returned
+            // OutboundMessage both hold this snapshot rather than the caller's own collection.
+            Collection<string> recipientUris = CopyRecipients(recipients);
+
             // If the service faults, the SoapException is converted by ExceptionResolver and
             // thrown, and no OutboundMessage is built.
-            string outboundMessageId = messagingInboundService.sendMessage(recipients, messageText);
+            string outboundMessageId = messagingInboundService.sendMessage(recipientUris, messageText);
                       
             OutboundMessage outboundMessage = new OutboundMessage();
 
-            // This is the caller's own collection, not a copy. The returned OutboundMessage shares
-            // it, so later changes by the caller show up in that message.
-            outboundMessage.RecipientUris = recipients;
+            // This is the snapshot taken above, not the caller's collection, so later changes by
+            // the caller do not alter the recipients this message records.
+            outboundMessage.RecipientUris = recipientUris;
             outboundMessage.MessageText = messageText;
             outboundMessage.MessageId = outboundMessageId;
 
@@ -64,9 +68,19 @@
             // to the service exactly as they are.
             ParameterValidation.Validate("message", message);
 
+            // A message that carries a callback Url is sent with eventing, as the eventing overloads
+            // do, so the Url it reports is the one delivery events really go to. Without a Url it
+            // is sent plainly.
             // This updates the object passed in and returns that same instance, so the caller's
             // message gains the new MessageId.
-            message.MessageId = messagingInboundService.sendMessage(message.RecipientUris, message.MessageText);
+            if (string.IsNullOrEmpty(message.Url))
+            {
+                message.MessageId = messagingInboundService.sendMessage(message.RecipientUris, message.MessageText);
+            }
+            else
+            {
+                message.MessageId = messagingInboundService.sendMessageWithEventing(message.RecipientUris, message.MessageText, message.Url);
+            }
 
             return message;
         }
@@ -108,11 +122,14 @@
             ParameterValidation.Validate("messageText", messageText);
             ParameterValidation.Validate("url", url);
 
-            string outboundMessageId = messagingInboundService.sendMessageWithEventing(recipients, messageText, url);
-
-            OutboundMessage outboundMessage = new OutboundMessage();
-
-            outboundMessage.RecipientUris = recipients;
+            // As in SendMessage, one snapshot of the recipients serves both the request and the
+            // returned message, so later changes to the caller's collection do not reach it.
+            Collection<string> recipientUris = CopyRecipients(recipients);
+            string outboundMessageId = messagingInboundService.sendMessageWithEventing(recipientUris, messageText, url);
+
+            OutboundMessage outboundMessage = new OutboundMessage();
+
+            outboundMessage.RecipientUris = recipientUris;
             outboundMessage.MessageText = messageText;
             // The callback url is stored as well, so the returned message records where delivery
             // events are sent.
@@ -211,5 +228,21 @@
             messageIds.Add(msgId);
             return messagingInboundService.clearReceivedMessages(messageIds);
         }
+
+        /// <summary>
+        /// Copies the recipients into a new collection. A Collection constructed around another list
+        /// only wraps it, so the elements are added one by one to get an independent copy.
+        /// </summary>
+        /// <param name="recipients">the validated recipient uris supplied by the caller</param>
+        /// <returns>a new collection holding the same recipient uris in the same order</returns>
+        private static Collection<string> CopyRecipients(Collection<string> recipients)
+        {
+            Collection<string> recipientUris = new Collection<string>();
+            foreach (string recipient in recipients)
+            {
+                recipientUris.Add(recipient);
+            }
+            return recipientUris;
+        }
     }
 }
